SystemUserBLL can list only the active system users in one form: the plain typed list. Callers who need the list as ObjectVO, with the values of referenced tables, or one page at a time get deactivated users as well, unless they build the active filter themselves. Pick lists and grids should not have to do that.

Please offer active-only selection for the ObjectVO list, both with-references lists, and the paged lists in typed and ObjectVO form. Pages must be cut from active rows only, so they come back full. Every existing method must keep returning what it returns today.

The class already treats "active users only" as a question worth its own method, because SelectAllActive exists next to the select-everything methods. That idea stops at the plain typed list, though. SelectAllAnonymous passes an empty SystemUserVO, and its own comment says this means no filter. The two with-references convenience methods do the same. Anyone who wants active users in one of those forms has no method to ask.

This matters because deactivating a user does not remove the row. The program deactivates a user and afterwards still counts that user's row, so inactive users remain in the table. A screen that fills a list through SelectAllAnonymous therefore offers people who have been switched off. The three parameterless methods take no argument, so a caller cannot even narrow them. It has to move to another method and know that IsActive is the property to set.

Take three rows: alice active, bob inactive, carol active. Today SelectAllActive gives alice and carol, while SelectAllAnonymous, SelectAllWithReferences and SelectAllAnonymousWithReferences each give all three. With the new methods, SelectAllActiveAnonymous gives alice and carol as ObjectVO. SelectAllActiveWithReferences and SelectAllActiveAnonymousWithReferences give the same two users with the referenced values loaded. The existing three still give all three rows, since their bodies keep passing an empty object.

Paging shows the gap more sharply. Sort the same rows by name and ask for offset 0 and limit 2. An unfiltered SelectPaged returns alice and bob, and a caller that then drops inactive rows is left with alice alone on a page meant for two. SelectActivePaged with the same arguments sends the active filter into the select, so the page should hold alice and carol. The filter has to apply before the offset and limit do, which is why filtering a fetched page afterwards is no substitute.

A caller can already get the right page by building a SystemUserVO with IsActive set to true and handing it to SelectPaged. So for the paged forms this is convenience and consistency more than a new ability. I still want them, because a grid over active users is an obvious use, and each caller repeating the filter is a chance to forget it. The paged methods take offset, limit and sort string only, and no filter object. That way nobody can pass a filter that contradicts the method's name.

I considered a boolean option on the existing methods. An optional parameter would keep source callers compiling, but it changes the method signature. SystemUserVO exposes typeof(SystemUserBLL) through BLLType, so some code probably finds methods on this class by reflection. A changed parameter list, or a second overload under the same name, might upset such a lookup. I cannot settle that from here, so separate names are the careful choice. They also follow the precedent of SelectAllActive, and they read better at the call site than a bare true.

For names I put Active where SelectAllActive has it. The parameterless methods become SelectAllActiveAnonymous, SelectAllActiveWithReferences and SelectAllActiveAnonymousWithReferences. The paged ones become SelectActivePaged and SelectActiveAnonymousPaged, without All, because they return one page. Return types match the forms they sit beside: List<SystemUserVO> for typed results and List<ObjectVO> for the anonymous ones.

With five more methods needing the same filter, I do not want six places that each set IsActive. SelectAllActive holds that knowledge today: it creates an empty SystemUserVO and sets the one flag. I move this into a private ActiveFilter method and let SelectAllActive use it too. Its result is unchanged, because the object reaching Select is built by the same two statements as before. The comment explaining that no other column is constrained moves along in substance, so it still sits next to a true fact.

ActiveFilter returns a new object on every call. A shared static instance would save a tiny allocation, but SystemUserVO has settable properties, and I would have to check that nothing in the base class writes to the object it is given. One changed column on a shared filter would silently narrow every later active-only select. A fresh object avoids the question altogether, and it matches how the present methods build a new SystemUserVO for each call.

Each new method goes through the existing method of the same form and not straight to the generic base. The table name and the conversion to ObjectVO then stay where they are, and the active variant differs from its counterpart only in the filter it passes. The paging arguments go on unchanged. In particular, a limit of zero keeps the meaning it has for the existing paged select, and I repeat that note on the parameters so a reader does not have to look it up. If no user is active, the result should simply be an empty list, as with any filter that matches nothing.

One thing I leave alone is the total for a pager. A grid needs the number of active rows to work out its pages, and the program already calls CountRows with a list of conditions, so a count restricted to active rows is probably within reach that way. Wrapping it here would mean constructing a condition, which is a different job from returning rows. The request is about lists, so I stay with those.

Tests should insert alice, bob and carol, deactivate bob, and check that the three parameterless active methods return alice and carol only. For paging, sorting by name with offset 0 and limit 2 should give alice and carol from both the typed and the ObjectVO method, and offset 1 with limit 1 should give carol. That second case pins down that the offset counts active rows. Finally, SelectAllAnonymous should still return all three users, and SelectAllActive should still return the two active ones, so that moving the filter is shown to change nothing for present callers.

@@ -29,10 +29,9 @@
 		/// <returns>List of SystemUserVO.</returns>		
 		public static List<SystemUserVO> SelectAllActive()
 		{
-			SystemUserVO oSelect = new SystemUserVO();
-			// Only IsActive is set on the filter object, so this flag is the only column
-			// constraining the select and every other column is left unfiltered.
-			oSelect.IsActive = true;
+			// The shared filter sets IsActive and nothing else, so every other column is left
+			// unfiltered.
+			SystemUserVO oSelect = ActiveFilter();
 			
 			return SystemUserBLL.Select(oSelect);
 		}
@@ -52,6 +51,29 @@
 		}
 		
 		/// <summary>
+		/// Convenience method to select all the active rows from LV_SYSTEM_USER / SystemUserVO objects, but returns a List of objects that implement the ObjectVO interface.
+		/// </summary>
+		/// <returns>List of ObjectVO.</returns>
+		public static List<ObjectVO> SelectAllActiveAnonymous()
+		{
+			// Same rows as SelectAllActive, typed as ObjectVO.
+			return SystemUserBLL.SelectAnonymous(ActiveFilter());
+		}
+		
+		/// <summary>
+		/// Builds the filter object shared by all the active-only selects in this class.
+		/// </summary>
+		/// <returns>A SystemUserVO with only IsActive set.</returns>
+		private static SystemUserVO ActiveFilter()
+		{
+			// A new object is built on every call, so no select can alter the filter of another.
+			SystemUserVO oSelect = new SystemUserVO();
+			oSelect.IsActive = true;
+			
+			return oSelect;
+		}
+		
+		/// <summary>
 		/// Selects the rows in LV_SYSTEM_USER that match the specified SystemUserVO. i_oSelect.
 		/// </summary>
 		public static List<SystemUserVO> Select(
@@ -142,6 +164,19 @@
 			// SelectPagedWithConditions uses the same base call with a condition list.
 			return SelectPaged<SystemUserVO>("LV_SYSTEM_USER", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, null);
 		}
+		
+		/// <summary>
+		/// Selects one page of the active rows in LV_SYSTEM_USER. Inactive rows are left out before the page is cut, so they count towards neither the offset nor the limit.
+		/// </summary>
+		public static List<SystemUserVO> SelectActivePaged(
+			int i_iOffset, // Active row to start on
+			int i_iLimit, // Maximum number of records to select.  If the value is zero (0), the limit is ignored
+			string i_sSortBy // Sort the results by the string. Must contain no SQL-injection and will be executed as if it's a SQL statement
+			)
+		{
+			// The filter is part of the select itself, not applied to a page already fetched.
+			return SelectPaged(ActiveFilter(), i_iOffset, i_iLimit, i_sSortBy);
+		}
 
 		/// <summary>
 		/// Selects the rows in LV_SYSTEM_USER that match the specified SystemUserVO. i_oSelect.  Adds the paging parameters to the select statement. This is useful for doing grid paging, when you have 1000's of records and you want to only return 10 records per page.
@@ -262,6 +297,19 @@
 			}
 
 			return listObject;
+		}
+		
+		/// <summary>
+		/// Selects one page of the active rows in LV_SYSTEM_USER, but returns a List of objects that implement the ObjectVO interface.
+		/// </summary>
+		public static List<ObjectVO> SelectActiveAnonymousPaged(
+			int i_iOffset, // Active row to start on
+			int i_iLimit, // Maximum number of records to select.  If the value is zero (0), the limit is ignored
+			string i_sSortBy // Sort the results by the string. Must contain no SQL-injection and will be executed as if it's a SQL statement
+			)
+		{
+			// Same page as SelectActivePaged, typed as ObjectVO.
+			return SelectAnonymousPaged(ActiveFilter(), i_iOffset, i_iLimit, i_sSortBy);
 		}
 		
 		/// <summary>
@@ -349,6 +397,17 @@
 		}
 		
 		/// <summary>
+		/// Convenience method to select all the active rows from LV_SYSTEM_USER, including the values of referenced tables.
+		/// </summary>
+		/// <returns>
+		/// An enumeration of the selected data.
+		/// </returns>
+		public static List<SystemUserVO> SelectAllActiveWithReferences()
+		{
+			return SelectWithReferences(ActiveFilter());
+		}
+		
+		/// <summary>
 		/// Convenience method to select all the rows from LV_SYSTEM_USER, including the values of referenced tables, but returns a List of objects that implement the ObjectVO interface.
 		/// </summary>
 		/// <returns>
@@ -359,6 +418,17 @@
 			// An empty VO means no filter, so all rows come back with referenced values, typed as
 			// ObjectVO.
 			return SelectAnonymousWithReferences(new SystemUserVO());
+		}
+		
+		/// <summary>
+		/// Convenience method to select all the active rows from LV_SYSTEM_USER, including the values of referenced tables, but returns a List of objects that implement the ObjectVO interface.
+		/// </summary>
+		/// <returns>
+		/// An enumeration of the selected data.
+		/// </returns>
+		public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+		{
+			return SelectAnonymousWithReferences(ActiveFilter());
 		}
 		
 		/// <summary>
